Calling UpdateLocale only changes the thread it runs on. Threads started afterwards, such as workers or background tasks, still start with the system culture. So an app that applies the user's localization settings at startup formats numbers and looks up resources in a different language as soon as work moves to another thread. Callers should be able to ask for the chosen culture to become the default for new threads too, and to clear that default again later. Today's behaviour should stay the default for existing callers.

UpdateLocale reads two per-user registry values. If LocalizationEnabled is false, it sets the calling thread's CurrentCulture and CurrentUICulture to en-US. If it is true and LocalizationLocale passes IsSupportedLocale, it sets both to that locale, mapping the stored zh-CH code to zh-CN first. If the locale is missing or unknown, nothing is touched. Every assignment goes through Thread.CurrentThread, and the comment in the enabled branch says so plainly: only the calling thread changes, and other threads keep their cultures.

That fits a single-threaded tool. It does not fit an application that calls UpdateLocale once at startup and then starts worker threads or queues work. Those threads start with the system culture, not the one the user picked in the registry. Formatting and resource lookup then disagree between the main thread and the workers. The class has no way to carry the choice beyond the caller's own thread, so every caller would have to copy the registry logic and the zh-CH mapping to set the process defaults. That duplication is what this class exists to avoid.

The standard library already has the right hook. CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture set the cultures that threads use when they have not set their own. I want UpdateLocale to be able to set these from the same decision it already makes, so the registry is read once and the zh-CH to zh-CN mapping stays in one place.

I make this opt-in. I could have UpdateLocale always set the defaults, but that changes what the existing parameterless call does to the whole process. A caller that changes culture on one thread on purpose would suddenly change it for every later thread. So UpdateLocale() stays and simply calls a new overload, UpdateLocale(bool applyToNewThreads), passing false. Code that calls UpdateLocale() today gets exactly what it gets now. A method group conversion to a parameterless delegate still binds to that method. Adding an overload is a compatible change for anything compiled against the class.

The two branches that assign cultures currently repeat the same pair of Thread.CurrentThread assignments. Adding the default-thread assignments to both branches would double that repetition. So both branches call one private helper, ApplyCulture(cultureName, applyToNewThreads). It sets the calling thread's two cultures exactly as now and, when asked, also sets the two defaults. The enabled branch keeps computing cultureName with the zh-CH mapping and passes it in. The disabled branch passes GetLanguageCode(Language.English), which is "en-US" as before. The comment about only the calling thread being changed moves into the helper and is reworded, because with the flag set it is no longer the whole story.

The third outcome needs care. When localization is enabled but the locale is missing or unsupported, the current code leaves the thread's cultures alone. With the option set, it should also leave the defaults alone, not reset them. Otherwise a bad registry value would quietly undo a default that an earlier call set on purpose. Since that path never reaches ApplyCulture, neither the thread nor the defaults change. I extend the outcome comment at the top of UpdateLocale to say so.

The objects handed to the defaults deserve a second look. A CultureInfo built with the constructor is writable, so anyone who gets it can change its NumberFormat or DateTimeFormat. The per-thread instances belong to one thread, but a default is shared by every thread that falls back to it. So a change made on one thread would leak to all the others. I wrap the default instances with CultureInfo.ReadOnly, built from fresh CultureInfo objects rather than the calling thread's own ones. A thread that wants custom formatting then has to clone, which is the right contract for shared state. The calling thread keeps its writable cultures as today.

Once a process-wide default can be set, there should be a way to clear it. Tests that check culture-dependent output, or an app that lets the user switch localization off at runtime, need to put new threads back on the system culture. Assigning null to both default properties does that; the library treats null as "no default". I add ResetDefaultThreadCulture for this. It only clears the two defaults and does not touch the calling thread. I document that so nobody expects it to undo UpdateLocale completely.

Two examples show the effect. Say LocalizationEnabled is true and LocalizationLocale is "zh-CH". Today UpdateLocale() sets the calling thread to zh-CN, and a thread started afterwards still reports the system culture, for example en-US on an English machine. After the change, UpdateLocale() behaves the same. UpdateLocale(true) sets the calling thread to zh-CN and both defaults to a read-only zh-CN, so the new thread also reports zh-CN. Now say localization is enabled and the value is "de-de". GetLanguage matches exactly and case-sensitively, so IsSupportedLocale returns false. Under both the present and the new code nothing changes: not the calling thread, and with the flag set, not the defaults either.

The disabled case with the flag set gives en-US on the calling thread and read-only en-US defaults. That matches the existing "default to English" rule, now applied to new threads too. With the flag false it is the same two assignments as today.

Nothing else in the class needs to change. GetLanguageCode, GetLanguage and IsSupportedLocale keep their behaviour and exceptions. The registry value names and codes stay the same, and nothing new is stored. The LocalizationLocale comment still holds, because UpdateLocale(bool) still passes the value through IsSupportedLocale before building a CultureInfo. The class summary says it applies the culture to the calling thread. I extend it to mention the optional default for new threads so it stays accurate.

There is one platform dependency to check. The two default-thread properties exist from .NET Framework 4.5 on. The project probably targets at least that. If it does not, this approach is not available and the build will say so right away.

A test should pin down several things. UpdateLocale() leaves CultureInfo.DefaultThreadCurrentCulture as it was. UpdateLocale(true) with a supported locale makes a freshly started thread report that culture in both CurrentCulture and CurrentUICulture. The defaults it installs are read-only. The zh-CH value produces zh-CN defaults. An enabled but unsupported locale changes neither the thread nor an already-set default. ResetDefaultThreadCulture brings both defaults back to null. Because the defaults are process-wide, each such test should call ResetDefaultThreadCulture in its cleanup so it does not leak culture into other tests.

Existing callers see no difference unless they choose the new overload. Those that do get the user's culture on threads they start afterwards, without copying the registry logic.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Maps Language values to culture code strings and back, reads two per-user registry values,
-    /// and applies the chosen culture to the calling thread.
+    /// and applies the chosen culture to the calling thread and, on request, as the default
+    /// culture for threads that have not set their own, such as threads started afterwards.
     /// </summary>
     public static class L10N
     {
@@ -309,34 +310,74 @@
 
         /// <summary>
         /// Updates CurrentCulture and CurrentUICulture using LocalizationLocale.
+        /// Only the calling thread is changed.
         /// </summary>
         public static void UpdateLocale()
+        {
+            UpdateLocale(false);
+        }
+
+        /// <summary>
+        /// Updates CurrentCulture and CurrentUICulture using LocalizationLocale, and optionally
+        /// makes the same cultures the defaults for threads that have not set their own.
+        /// </summary>
+        /// <param name="applyToNewThreads">
+        /// True to also set CultureInfo.DefaultThreadCurrentCulture and
+        /// CultureInfo.DefaultThreadCurrentUICulture; false to change the calling thread only.
+        /// </param>
+        public static void UpdateLocale(bool applyToNewThreads)
         {
             // There are three outcomes. Disabled gives en-US. Enabled with a supported locale
             // gives that locale. Enabled with a missing or unknown locale leaves the thread's
-            // cultures unchanged.
+            // cultures unchanged, and also leaves any default thread cultures unchanged.
             if (LocalizationEnabled)
             {
                 // Check order is important as IsSupportedLocale null checks for us.
                 string locale = LocalizationLocale;
                 if (IsSupportedLocale(locale))
                 {
-                    // Only the calling thread is changed; threads that already exist keep their
-                    // cultures. Formatting culture and UI culture are set together so number
-                    // formats and resource lookup use the same language.
                     // The stored Chinese (Simplified) code is not a culture name, so map it to one.
                     string cultureName = locale == L10N.ChineseSimplifiedCode ? "zh-CN" : locale;
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                    ApplyCulture(cultureName, applyToNewThreads);
                 }
             }
             else
             {
-                // If Localization is disabled, default to English
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(GetLanguageCode(Language.English));
+                // If Localization is disabled, default to English.
                 // GetLanguageCode(Language.English) yields "en-US", the same code used for an
                 // enabled English setting.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(GetLanguageCode(Language.English));
+                ApplyCulture(GetLanguageCode(Language.English), applyToNewThreads);
+            }
+        }
+
+        /// <summary>
+        /// Clears the default thread cultures set by UpdateLocale(true), so that threads which
+        /// have not set their own cultures use the system cultures again.
+        /// The calling thread's cultures are not changed.
+        /// </summary>
+        public static void ResetDefaultThreadCulture()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = null;
+            CultureInfo.DefaultThreadCurrentUICulture = null;
+        }
+
+        /// <summary>
+        /// Sets the calling thread's cultures, and optionally the default thread cultures.
+        /// </summary>
+        private static void ApplyCulture(string cultureName, bool applyToNewThreads)
+        {
+            // The calling thread is always changed; threads that already set their own cultures
+            // keep them. Formatting culture and UI culture are set together so number formats
+            // and resource lookup use the same language.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+
+            if (applyToNewThreads)
+            {
+                // The defaults are shared by every thread that falls back to them, so hand out
+                // read-only instances; a thread that wants custom formatting must clone first.
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.ReadOnly(new CultureInfo(cultureName));
+                CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.ReadOnly(new CultureInfo(cultureName));
             }
         }
 
